A string setting is sent exactly as typed, including any leading or trailing spaces. A stray space at the end of a name is saved to the device, and a value of only spaces counts as valid. Surrounding whitespace should be dropped before the value is validated and sent.

Today `SaveCurrentItem` only refuses a null or empty `this.Value`. Otherwise it writes the value unchanged into the action's property bag under `SCACTN_PROP_SETTINGSUSERINPUT`. `IsValid` uses the same rule and then asks `IsLegal`. So "   " passes both checks unless the validator happens to reject it. "Kitchen " is sent with its trailing space. Typing "abc" and then "abc " while the first action is still running also sends twice, because the check against `lastSentValue` compares the raw strings.

I want one trimmed view of the input and to use it everywhere the value is judged or sent. A small private `TrimmedValue` property returns `Value.Trim()`, or null when `Value` is null. `SaveCurrentItem` uses it for the empty check, the duplicate check, the property bag and `lastSentValue`. `IsValid` uses it for its empty check and for `IsLegal`. I leave `Value` itself alone. Rewriting it while the user types would move the caret and fight the binding. Keeping the trim on the way out also keeps the rule "IsValid rejects what SaveCurrentItem throws on" true. The comment stating that rule has to change so that it mentions whitespace-only values.

Examples. With "Kitchen ", the current code sends "Kitchen " and the new code sends "Kitchen". With "   ", `IsValid` is currently true when there is no validator, and the save sends three spaces. With the change, `IsValid` is false and `SaveCurrentItem` throws `InvalidOperationException`, just as it does for "". Saving "abc" and then "abc " while the action runs now sends only once, and the duplicate-check comment should say so. A test should cover these cases and check that a null `Value` still throws.

`ListItem` calls `base.SaveCurrentItem()`, so list values are trimmed too. List entries probably never carry surrounding whitespace, but that still has to be checked. `MaxLength` and `FocusControl` are unaffected.

@@ -24,14 +24,16 @@
 
 		protected override void SaveCurrentItem()
 		{
-			// Null or empty values throw; IsValid rejects the same values.
-			if ( string.IsNullOrEmpty( this.Value ) )
+			// Surrounding whitespace is not sent. Null, empty or whitespace-only values throw;
+			// IsValid rejects the same values.
+			var value = this.TrimmedValue;
+			if ( string.IsNullOrEmpty( value ) )
 			{
 				throw new InvalidOperationException();
 			}
-			// Example: saving "abc" twice while the first action still runs sends it once. A
-			// different value, or a finished action, sends again.
-			if ( this.IsActionRunning() && this.lastSentValue == this.Value )
+			// Example: saving "abc" twice, or "abc" and then "abc ", while the first action still
+			// runs sends it once. A different value, or a finished action, sends again.
+			if ( this.IsActionRunning() && this.lastSentValue == value )
 			{
 				return;
 			}
@@ -43,11 +45,11 @@
 				var properties = action.getPropertyBag();
 				if ( properties != null )
 				{
-					properties.setStrProp( sclib.SCACTN_PROP_SETTINGSUSERINPUT, this.Value );
+					properties.setStrProp( sclib.SCACTN_PROP_SETTINGSUSERINPUT, value );
 				}
 
 				Welratra.Controller.Desktop.Actions.DisplayMessagePopupAction.SuppressAnyMessagePopupsFromThisAction( action );
-				this.lastSentValue = this.Value;
+				this.lastSentValue = value;
 				this.PerformAction( action );
 			}
 		}
@@ -109,11 +111,21 @@
 			}
 		}
 
+		private string TrimmedValue
+		{
+			get
+			{
+				// The entered text without leading or trailing whitespace; null stays null.
+				return this.Value != null ? this.Value.Trim() : null;
+			}
+		}
+
 		public override bool IsValid
 		{
 			get
 			{
-				return !string.IsNullOrEmpty( this.Value ) && this.IsLegal( this.Value );
+				var value = this.TrimmedValue;
+				return !string.IsNullOrEmpty( value ) && this.IsLegal( value );
 			}
 		}
 	}
